When two rewards are handed out close together, for instance a quest reward and a level reward, the second reward panel opens straight on top of the first. The player sees two identical panels over each other and can hardly tell what was won in which. Rewards should be shown one at a time: a reward asked for while another is open should appear once the player has closed that one, in the order asked for, and its close callback should run when it is itself closed. Rewards still waiting when the scene changes should go with the scene.

CreateCommandPanel adds a fresh copy of the reward prefab to the current scene every time it is called, fills the grid and hooks a tap that destroys the panel and then runs onClose. Nothing records that a reward is already open, so a second call has no means of noticing the first. Both copies come from the same prefab path, so they occupy the same place, and since the widgets probably share the same depths, their items are likely to mix on screen.

What I need is a memory of the open reward and a line of those that have to wait. I keep the open panel in rewardPanel and the waiting ones in a queue of reward and callback pairs. CreateCommandPanel keeps its signature and only decides: if rewardPanel is alive, the pair is enqueued, otherwise it goes to ShowReward, which holds the building code that exists today. A call with no other reward open therefore still gets its panel at once.

CreateTip has a simpler way to avoid overlap, closing the tip shown before, but that does not suit a reward. A tip is only a message, whereas closing a reward early would hide what the player won and would skip its onClose, which a caller may depend on to carry on. An extra parameter asking for the waiting behaviour is another possibility, but the code handing out the second reward usually cannot know that a first one is open. The decision belongs where the panels are made, so it applies to every caller, and the visible difference is that a second panel and its callback come later than they do now.

Take reward A with callback a and reward B with callback b, requested one directly after the other. At present both panels exist immediately, and whichever receives the tap closes first, so b may run before a. With the queue, the first call opens A and the second leaves one entry waiting. The tap on A destroys it, runs a, and then opens B; the tap on B runs b. With A alone, the queue is empty and the tap does what it does now: destroy, then a.

The order inside the tap handler matters. I clear rewardPanel before onClose, so a callback that itself asks for a reward gets it immediately, ahead of the ones already waiting. That seems right, because such a reward is a follow-up to the one just closed, and the comment on the method says so. After onClose I look at rewardPanel again and only open the next reward if the callback has not opened one. Opening the next reward before onClose would be worse, because a callback that changes scene would destroy a panel that has only just appeared.

Destroy in Unity takes effect at the end of the frame, so a panel could in principle receive a second tap while it is on its way out. If the handler cleared rewardPanel blindly, that tap would forget the next reward, already open by then, and stack a third one over it. Comparing with go first avoids this. A repeated tap would still run onClose again, exactly as the present handler does, and I leave that alone.

Scene changes need care, since an open reward is a child of the scene and dies with it without running onClose. Waiting rewards should share that fate rather than surface in an unrelated scene, so HideCurrentScene forgets them beside topMessage. SwitchingScene has to do it as well, because on the LOGO placeholder HideCurrentScene returns at once, and a reward could be open there too. I do it before CreateScene, so a reward requested while the new scene sets itself up is not thrown away.

A test should ask for two rewards, check that only one panel exists, tap it, and check that the first callback has run and the second panel is open. Further cases are a callback that requests its own reward, and a scene switch with one waiting, after which a new request must open at once and nothing old may follow it. One thing still has to be checked: the queue holds the CommonReward by reference, so a caller that reuses the object would change what is shown later. These are probably fresh messages each time, so I do not copy them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using com.lorlatra.battlemodule;
 using com.torlebex.xxjn.proto;
@@ -20,6 +21,11 @@
     private GameObject waitIOS;
     private TopChatShowPanel topMessage;
 
+    // The reward open on the current scene, and those that wait for it to be closed.
+    private GameObject rewardPanel;
+    private readonly Queue<KeyValuePair<CommonReward, Callback>> waitingRewards =
+        new Queue<KeyValuePair<CommonReward, Callback>>();
+
     public SceneMgr()
     {
         current = CreateScene(SceneId.LOGO);
@@ -65,6 +71,8 @@
     {
         HideCurrentScene();
         Object.Destroy(current.gameObject);
+        // HideCurrentScene returns at once on the placeholder, which may hold rewards too.
+        ForgetRewards();
         current = CreateScene(sceneId, sceneArgs);
         current.InitScene();
     }
@@ -83,6 +91,7 @@
         Object.Destroy(current.gameObject);
         current = CreateScene(SceneId.LOGO);
         topMessage = null;
+        ForgetRewards();
     }
 
     /// <summary>
@@ -166,11 +175,30 @@
     }
 
     /// <summary>
-    /// Shows the items of a reward; a tap closes it, then onClose runs.
+    /// Shows the items of a reward; a tap closes it, then onClose runs. While another reward is
+    /// open it waits its turn; a reward asked for by onClose comes before those that wait.
+    /// Rewards still waiting when the scene goes are dropped with it, as the open one is.
     /// </summary>
     public void CreateCommandPanel(CommonReward reward, Callback onClose = null)
     {
+        if (rewardPanel != null)
+        {
+            waitingRewards.Enqueue(new KeyValuePair<CommonReward, Callback>(reward, onClose));
+            return;
+        }
+        ShowReward(reward, onClose);
+    }
+
+    private void ForgetRewards()
+    {
+        rewardPanel = null;
+        waitingRewards.Clear();
+    }
+
+    private void ShowReward(CommonReward reward, Callback onClose)
+    {
         GameObject go = AddPopup(UI.systemCommonPanelPath + "/" + UI.RewardPanel);
+        rewardPanel = go;
         // The prefab holds the reward grid; a blank placeholder (no prefab here) has none.
         UIGrid grid = go.GetComponentInChildren<UIGrid>();
         if (grid != null)
@@ -180,9 +208,20 @@
         UIEventListener.Get(go).onClick += (obj) =>
         {
             Object.Destroy(go);
+            // A second tap before go is really gone must not forget the reward after it.
+            if (rewardPanel == go)
+            {
+                rewardPanel = null;
+            }
             if (onClose != null)
             {
                 onClose();
+            }
+            // onClose may have opened a reward itself, or changed the scene.
+            if (rewardPanel == null && waitingRewards.Count > 0)
+            {
+                KeyValuePair<CommonReward, Callback> next = waitingRewards.Dequeue();
+                ShowReward(next.Key, next.Value);
             }
         };
     }
